Particles are drawn strictly in the order they were added. An explosion that is still fading therefore gets painted over by every trail puff or line segment added after it, so the most important effect on screen ends up at the bottom.

Please make the stacking depend on the kind of particle: trails at the back, then lines (the player's included), then sparks and any other particle, with explosions on top. Particles of the same kind should still stack oldest first. Updating, expiry, clearing, the debug counts and the existing calls should behave as they do today.

Draw today is a single foreach over particles that calls particle.Draw on each one. The field is a plain List of Particle, and AddParticle appends to its end, so the drawing order is simply the order of arrival. Nothing in that loop looks at what a particle is. Whatever arrives last is submitted last.

That matters because the kinds have very different roles. GamePlayer asks for an ExplosionType.Big explosion with a lifetime of 1000 and also registers a line emitter for the player, while projectiles such as GameProjectileEnemyDisk register trail emitters. Those emitters probably keep adding particles for as long as they are active. Every one that arrives while an explosion is still alive goes behind it in the list, which means in front of it on screen.

A concrete sequence shows it. Suppose an explosion E is added, then a line segment L, then a trail puff T, and all three are active. The present loop draws E, L, T, so the puff and the segment both lie over the explosion. With the new layers the same three are drawn T, L, E, and the explosion is on top regardless of when it arrived.

A second sequence shows what should not move. Take two explosions, E1 then E2, with a spark S added between them. Today the order is E1, S, E2. Under the new lines it is S, E1, E2: the spark goes below both, but the newer explosion still covers the older one. Within one kind, age keeps deciding, which is also what keeps overlapping line segments looking as they do now.

The simplest alternative is to leave the list alone and have Draw walk it once per layer, skipping particles of other kinds. It works, but it repeats the type tests for every particle on every pass of every frame, although a particle's kind never changes. Deciding the layer when the particle is added, and keeping one list per layer, leaves Draw as two plain nested loops.

Replacing the single list with only the per-layer lists is tempting too, but it would quietly change Update. The present loop goes through particles in order of arrival, and because it re-reads Count on each step, a particle appended during the pass is updated in that same pass. If updates ran layer by layer, a trail added by an explosion's own update would miss its first update, since the trail layer would already be finished. I do not want a drawing change to have that side effect.

So I keep both views in a small private nested class, ParticleLayers. inAddedOrder holds every particle in order of arrival and drives Update, Count and the destroy pass. The layers array holds the same particles grouped for drawing. Because only this class touches the two, they cannot drift apart through a forgotten call in one of the factory methods.

The field keeps the name particles, and the new class offers Add and Count. AddParticle therefore still compiles with the body it has, and so does any other place in the manager that appends through particles.Add. The debug line that prints particles.Count also stays as it is and reports the same number, because Count reads inAddedOrder rather than summing anything that might hold a particle twice.

LayerOf picks the layer from the runtime type. That choice is deliberate: AddParticle accepts any Particle, so a caller that builds its own ParticleTrail and hands it over gets the trail layer without having to say so. Both ParticleLine and ParticleLinePlayer are tested by name, so the result does not depend on whether one derives from the other. ParticleSpark needs no test of its own, because it falls through to the effect layer along with any kind the method does not know.

The effect layer as the fallback is a judgement call. An unknown particle placed at the back could vanish under trails, and one placed at the top could hide explosions, which is the complaint in the first place. The middle is the least surprising spot, and a kind that deserves better can be given its own test later.

Pruning keeps its present semantics. The loop still updates a particle, checks Active, destroys it if it has gone inactive, removes it at i and steps i back so the next one is not skipped. The only extra work is removing it from its layer as well. That is a linear search, but the particles that expire are usually among the oldest, so the match is probably near the front. If the same instance were added twice, it would appear twice in both lists, and each removal takes out one entry from each, so the pair stays consistent.

ClearParticles destroys every particle before emptying anything, as now, only through DestroyAll, which then clears the age list and all the layers. Missing a layer there would leave destroyed particles being drawn, so it is, like the pruning in Update, a spot where having two views could bite. Emitters are not involved in either clearing or drawing, and the emitter loop in Update is untouched.

One assumption still has to be checked: the order of Draw calls only decides the stacking if the SpriteBatch is begun in a mode that keeps submission order. The arrival order matters today under exactly the same condition, so the new scheme asks nothing extra of the callers. With purely additive blending the order would make little difference either way, and nothing would get worse.

A test should use particles that record their calls. It should add an explosion, a line and a trail in that order and expect drawing as trail, line, explosion, while updates still run explosion, line, trail. It should also let a middle particle go inactive and check that it is destroyed once, no longer drawn, and that its neighbour still gets its update in that pass. Last, after ClearParticles, a Draw should reach no particle at all, whatever layer it was in.

@@ -1,7 +1,8 @@
 /*
- * Keeps one shared list of emitters and one of particles. The Add methods build and initialize
- * particles with the simulator and content given to Initialize, Update advances everything and
- * prunes whatever has gone inactive, and Draw renders the particles. Emitters are updated here but
+ * Keeps one shared list of emitters and one shared set of particles. The Add methods build and
+ * initialize particles with the simulator and content given to Initialize, Update advances
+ * everything and prunes whatever has gone inactive, and Draw renders the particles back to front:
+ * trails, lines, sparks and other effects, then explosions. Emitters are updated here but
  * not drawn. The line methods return the new particle so callers can chain each segment to the
  * previous one.
  */
@@ -18,7 +19,7 @@
     class ParticleManager {
 
         private List<ParticleEmitter> emitters = new List<ParticleEmitter>( );
-        private List<Particle> particles = new List<Particle>( );
+        private ParticleLayers particles = new ParticleLayers( );
         /// <summary>
         /// Created once in the static constructor and exposed through Instance, so every caller
         /// shares the same lists.
@@ -45,6 +46,10 @@
             PreLoadParticles();
         }
 
+        /// <summary>
+        /// The particle's type decides which layer it is drawn in; kinds without a layer of their
+        /// own are drawn together with the sparks.
+        /// </summary>
         public void AddParticle( Particle particle ) {
             particles.Add( particle );
         }
@@ -120,13 +125,10 @@
         }
 
         /// <summary>
-        /// Destroys each particle before emptying the list; emitters are left in place.
+        /// Destroys each particle before emptying all layers; emitters are left in place.
         /// </summary>
         public void ClearParticles() {
-            for ( int i = 0; i < particles.Count; i++ ) {
-                particles[i].Destroy();
-            }
-            particles.Clear();
+            particles.DestroyAll();
         }
 
         /// <summary>
@@ -146,23 +148,94 @@
                     i--;
                 }
             }
-            for ( int i = 0; i < particles.Count; i++ ) {
-                particles[i].Update( gameTime );
-                if ( particles[i].Active == false ) {
-                    // Particles are destroyed when removed; emitters above are only removed.
-                    particles[i].Destroy();
-                    particles.RemoveAt( i );
-                    i--;
-                }
-            }
+            // Particles are destroyed when removed; emitters above are only removed.
+            particles.Update( gameTime );
             // Writes both counts to the debug text on every update.
             FontManager.Instance.DisplayDebugText("Particle Count: " + particles.Count);
             FontManager.Instance.DisplayDebugText("Emitter Count: " + emitters.Count);
         }
 
         public void Draw( SpriteBatch spriteBatch ) {
-            foreach ( Particle particle in particles ) {
-                    particle.Draw( spriteBatch );
+            particles.Draw( spriteBatch );
+        }
+
+        /// <summary>
+        /// Holds each live particle in two places: in the order it was added, which is the order
+        /// updates run in, and in the layer that decides when it is drawn.
+        /// </summary>
+        private class ParticleLayers {
+
+            // Back to front: a lower layer is drawn first and so ends up underneath.
+            private const int TrailLayer = 0;
+            private const int LineLayer = 1;
+            private const int EffectLayer = 2;
+            private const int ExplosionLayer = 3;
+            private const int LayerCount = 4;
+
+            private readonly List<Particle> inAddedOrder = new List<Particle>( );
+            private readonly List<Particle>[] layers = new List<Particle>[LayerCount];
+
+            public ParticleLayers() {
+                for ( int i = 0; i < LayerCount; i++ ) {
+                    layers[i] = new List<Particle>( );
+                }
+            }
+
+            public int Count {
+                get { return inAddedOrder.Count; }
+            }
+
+            public void Add( Particle particle ) {
+                inAddedOrder.Add( particle );
+                layers[LayerOf( particle )].Add( particle );
+            }
+
+            /// <summary>
+            /// Count is read on every step, so particles added during the pass are updated in it too.
+            /// </summary>
+            public void Update( GameTime gameTime ) {
+                for ( int i = 0; i < inAddedOrder.Count; i++ ) {
+                    Particle particle = inAddedOrder[i];
+                    particle.Update( gameTime );
+                    if ( particle.Active == false ) {
+                        particle.Destroy();
+                        inAddedOrder.RemoveAt( i );
+                        layers[LayerOf( particle )].Remove( particle );
+                        i--;
+                    }
+                }
+            }
+
+            public void DestroyAll() {
+                for ( int i = 0; i < inAddedOrder.Count; i++ ) {
+                    inAddedOrder[i].Destroy();
+                }
+                inAddedOrder.Clear();
+                foreach ( List<Particle> layer in layers ) {
+                    layer.Clear();
+                }
+            }
+
+            public void Draw( SpriteBatch spriteBatch ) {
+                foreach ( List<Particle> layer in layers ) {
+                    foreach ( Particle particle in layer ) {
+                        particle.Draw( spriteBatch );
+                    }
+                }
+            }
+
+            private static int LayerOf( Particle particle ) {
+                if ( particle is ParticleExplosion ) {
+                    return ExplosionLayer;
+                }
+                if ( particle is ParticleTrail ) {
+                    return TrailLayer;
+                }
+                if ( particle is ParticleLine || particle is ParticleLinePlayer ) {
+                    return LineLayer;
+                }
+                // Sparks, and any kind not named above.
+                return EffectLayer;
             }
         }
     }
